When a chain does not store its own phase, the profile derives one from its gait group, and the group order comes purely from which grounded chain appears first in the chain list. Sorting or regrouping chains therefore silently changes which group leads the cycle. Let a profile state the order of its gait groups, partially if desired, with unlisted groups following as they do now. Authors should also be able to read the order in effect, and to fix it, optionally naming the leaders, before rearranging chains. Profiles that state no order must resolve and serialise exactly as today.

ResolvePhaseOffset builds its list of groups by walking Chains and collecting each new GaitGroup from a grounded chain. The position of a chain's group in that list then decides the phase. The comment above the loop admits the consequence: reordering Chains changes which group gets phase 0. So a list that describes the topology of the rig also carries a timing decision, and nothing in the profile says so to the person who edits it.

Two groups make the effect easy to see. Suppose the first grounded chain is in group "b", the next is in "a", neither stores an explicit phase, and controls.PhaseOffset is 0.25. The collected list is b, a. Group "b" has index 0 and returns 0, and group "a" has index 1 and takes 0.25. If somebody sorts the chains by name and an "a" chain lands first, "a" returns 0 and "b" takes 0.25. No gait setting is touched, yet the lead passes from one set of limbs to the other.

At a PhaseOffset of 0.5 the two-group case hides this, because half a cycle ahead and half a cycle behind are the same relative timing. Only the absolute start of the cycle moves. That is probably why the dependence is easy to live with for simple alternating gaits, and it is worth a comment beside the two-group branch. I put it there so that nobody tests only at 0.5 and concludes that order is irrelevant.

With three groups it shows even at 0.5. The base phase is index / (float)groups.Count, and the later factor of controls.PhaseOffset * 2f is 1 at that value. For groups first appearing as a, c, b the phases are 0 for "a", about 0.333 for "c" and about 0.667 for "b". An author who wants "b" to follow "a" has to move chains around. With a stated order of a, b, c the same chain list gives "b" about 0.333 and "c" about 0.667.

The way out that exists now is an explicit PhaseOffset on the chain, which is returned before any group is considered. I do not think that answers the need. It has to be repeated on every chain of a group, and it cuts those chains off from controls.PhaseOffset, so different gait control sets can no longer shift them. What the author wants to say is only who goes first, and the derivation should keep doing the rest.

I also consider sorting the groups alphabetically, which would make the result independent of Chains without any new setting. It would change the phases of any existing profile whose first group is not the alphabetically first one, and group names would quietly become timing data instead. A stated order that is absent by default changes nothing for anyone who does not ask for it.

So I add an optional list, GaitGroupOrder, on MotionProfile, next to Chains. I keep it on the profile rather than as a rank on each LimbChainDefinition because the order belongs to the set of groups. A rank per chain would allow two members of one group to disagree, and I would then have to invent a rule for settling that.

The list may be partial. Listed groups come first, in the listed order, and the remaining grounded groups follow by first appearance. For the first example, an order holding only "a" is enough: "a" resolves to 0 and "b" to 0.25, although the "b" chain still comes first in Chains. A listed name with no grounded chain is skipped and does not take up a slot, because a phantom group would raise groups.Count and squeeze the spacing of the real ones. A name listed twice counts once. Matching is plain string equality, as Contains and IndexOf already do for groups, so "A" and "a" stay different.

Grounded keeps its present meaning here. A group made only of ungrounded chains is not in the resolved list even if it is named in the order, so its index is -1 and the existing index <= 0 test returns 0, as it does today. Listing such a group must not turn it into a participant. If one of its chains is later marked grounded, the group takes its listed place without further work.

The ordering moves into a public ResolveGaitGroups, which ResolvePhaseOffset calls. An author or an editing tool can then read the order that is in force rather than repeat the rule. It returns a new list on every call, so a caller that modifies the result does not disturb the profile. When GaitGroupOrder is null or empty it returns the same first-appearance list that the loop builds now.

Stating the order by hand is awkward if the intent is simply to keep the current timing while tidying the chains. PinGaitGroupOrder covers that: called without arguments, it records the order in effect, and with names it puts those in front. In the b, a example, the plain call stores b, a, and passing "a" stores a, b. It keeps names already listed that have no grounded chain at the moment, in their relative places, so pinning does not discard a preference. It always assigns a new list, and leaves null when there is nothing to record.

Serialisation needs care, since this is a portable profile. The property is omitted when null, through JsonIgnoreCondition.WhenWritingNull, so a profile that never sets it is written as before and CurrentVersion can stay at 1. A profile that does set it carries one extra member. System.Text.Json skips unknown members by default, so an older reader would probably fall back to first appearance, though the options that the readers use still have to be checked. The spider preset assigns its legs to groups "a" and "b" and sets no order, so its phases do not move.

Clone has to carry the new list, and it has to copy it rather than share it, because the copy is meant to be edited on its own. Forgetting this would be a nasty gap: the exported profile would resolve different phases from its source. The strings inside can be shared. The profile validator could probably warn about listed names that match no chain at all, but that is a separate decision, and skipping such names is harmless here.

Tests should use a PhaseOffset of 0.25 for two groups so that the leader is observable, and check both the default and the listed order. A three-group case at 0.5 should pin the 1/3 and 2/3 assignment. I also want cases for a partial list, a duplicate, an unknown name and an ungrounded group, plus one that pins the order, reverses Chains and finds every derived phase unchanged. Finally, a clone should hold an equal but separate list, and the JSON of a profile without an order should not contain the new member.

@@ -27,9 +27,15 @@
     public float[] BendDirection { get; set; } = new[] { 0f, 0f, 1f };
     /// <summary>Base reach of the chain.</summary>
     public float ReachLimit { get; set; }
-    /// <summary>Chains in one group share a cycle.</summary>
+    /// <summary>
+    /// Chains in one group share a cycle. Which group leads is decided by
+    /// <see cref="MotionProfile.GaitGroupOrder"/>, then by first appearance among grounded chains.
+    /// </summary>
     public string GaitGroup { get; set; } = "a";
-    /// <summary>Normalised explicit phase in [0,1); negative derives the phase from the gait groups.</summary>
+    /// <summary>
+    /// Normalised explicit phase in [0,1); negative derives the phase from the gait groups. An
+    /// explicit phase is not affected by the order of the groups.
+    /// </summary>
     public float PhaseOffset { get; set; } = -1f;
     /// <summary>Grounded chains take part in contact phases.</summary>
     public bool Grounded { get; set; } = true;
@@ -102,6 +108,18 @@
     public string? BodyBone { get; set; }
     /// <summary>Solved limb/endpoint topology.</summary>
     public List<LimbChainDefinition> Chains { get; set; } = new();
+    /// <summary>
+    /// Optional explicit order of gait groups for phase derivation; the first entry leads at phase 0.
+    /// Grounded groups that are not listed follow in order of first appearance in
+    /// <see cref="Chains"/>. Names are matched case-sensitively, and names without a grounded
+    /// chain are skipped. Null or empty uses the order of first appearance alone.
+    /// </summary>
+    /// <remarks>
+    /// Left out of serialised profiles when null, so profiles that state no order are written
+    /// without it and <see cref="CurrentVersion"/> does not need to change.
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<string>? GaitGroupOrder { get; set; }
     /// <summary>Built-in and user gait control sets keyed by serialised name.</summary>
     public Dictionary<string, GaitControls> Gaits { get; set; } = new();
     /// <summary>Element selected when the caller passes an unknown or absent gait name.</summary>
@@ -144,8 +162,9 @@
     }
 
     /// <summary>
-    /// Resolves a per-chain gait phase, deriving it from the grounded gait groups when the
-    /// chain stores the negative sentinel.
+    /// Resolves a per-chain gait phase. An explicit phase on the chain wins; the negative
+    /// sentinel derives the phase from the position of the chain's group in
+    /// <see cref="ResolveGaitGroups"/>.
     /// </summary>
     public float ResolvePhaseOffset(LimbChainDefinition chain, GaitControls controls)
     {
@@ -154,12 +173,9 @@
         if (chain.PhaseOffset >= 0f)
             return WrapPhase01(chain.PhaseOffset);
 
-        // Groups are ordered by first appearance among grounded chains. Reordering Chains changes
-        // which group gets phase 0.
-        var groups = new List<string>();
-        foreach (var c in Chains)
-            if (c.Grounded && !groups.Contains(c.GaitGroup))
-                groups.Add(c.GaitGroup);
+        // Listed groups come first, the others by first appearance among grounded chains. Without
+        // a GaitGroupOrder, reordering Chains changes which group gets phase 0.
+        var groups = ResolveGaitGroups();
 
         var index = groups.IndexOf(chain.GaitGroup);
         // The first group, a single group, and a chain whose group has no grounded member all get
@@ -167,7 +183,9 @@
         if (index <= 0 || groups.Count <= 1)
             return 0f;
 
-        // With two groups, the second group takes PhaseOffset directly.
+        // With two groups, the second group in the resolved order takes PhaseOffset directly. At
+        // 0.5 the relative timing is the same whichever group leads; at any other value the
+        // order matters.
         float phase = groups.Count == 2
             ? controls.PhaseOffset
             : index / (float)groups.Count;
@@ -178,6 +196,60 @@
             phase *= controls.PhaseOffset * 2f;
         return WrapPhase01(phase);
     }
+    /// <summary>
+    /// Lists the gait groups that have at least one grounded chain, in the order used to derive
+    /// phases. The first entry leads at phase 0. The list is a fresh copy on every call.
+    /// </summary>
+    public List<string> ResolveGaitGroups()
+    {
+        var grounded = new List<string>();
+        foreach (var c in Chains)
+            if (c.Grounded && !grounded.Contains(c.GaitGroup))
+                grounded.Add(c.GaitGroup);
+
+        if (GaitGroupOrder is null || GaitGroupOrder.Count == 0)
+            return grounded;
+
+        // Listed names without a grounded chain are skipped. Counting them would change the
+        // spacing of the groups that do take part.
+        var ordered = new List<string>(grounded.Count);
+        foreach (var group in GaitGroupOrder)
+            if (grounded.Contains(group) && !ordered.Contains(group))
+                ordered.Add(group);
+
+        AppendMissing(ordered, grounded);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Stores the gait group order now in effect in <see cref="GaitGroupOrder"/>, so that
+    /// <see cref="Chains"/> can be rearranged without moving any derived phase.
+    /// </summary>
+    /// <param name="leading">
+    /// Groups to place first, in this order. Without any, the derived phases stay as they are.
+    /// </param>
+    public void PinGaitGroupOrder(params string[] leading)
+    {
+        var order = new List<string>();
+        AppendMissing(order, leading);
+        // Names that are already listed stay, even if none of their chains is grounded now. They
+        // take their place again once one is.
+        if (GaitGroupOrder is not null)
+            AppendMissing(order, GaitGroupOrder);
+        AppendMissing(order, ResolveGaitGroups());
+
+        // An empty order says nothing, so it is kept out of the serialised profile.
+        GaitGroupOrder = order.Count > 0 ? order : null;
+    }
+
+    /// <summary>Appends each group that the target does not hold yet, keeping the given order.</summary>
+    private static void AppendMissing(List<string> target, IEnumerable<string> groups)
+    {
+        foreach (var group in groups)
+            if (!target.Contains(group))
+                target.Add(group);
+    }
+
     /// <summary>Deep-copies the profile for export to procedural consumers.</summary>
     public MotionProfile Clone()
     {
@@ -189,7 +261,9 @@
             Name = Name,
             Axes = Axes.Clone(),
             BodyBone = BodyBone,
-            DefaultGait = DefaultGait
+            DefaultGait = DefaultGait,
+            // The order is copied too; without it the copy could resolve other phases.
+            GaitGroupOrder = GaitGroupOrder is null ? null : new List<string>(GaitGroupOrder)
         };
         foreach (var c in Chains) p.Chains.Add(c.Clone());
         // The copy's gait dictionary uses the default comparer, whatever comparer the source used.
